A downed creature stays down for a fixed time no matter how the player is doing at feeding it. When taming needs more food than the player holds, the creature wakes up partway through, and all subdual progress is lost. Callers need a way to have each item that is force-fed but does not finish taming keep the creature down a little longer, with an optional limit on how long it can stay down. The "Tamed N%" message should also say how many seconds remain before the creature wakes, so the player knows whether to keep feeding.

Right now the downed deadline is written only once. SetDowned stores ZNet time plus durationSeconds as ticks, and nothing moves it after that until CheckDownedRecovery clears it on expiry or ClearDowned clears it after taming. TryForceFeed accepts food only while IsDowned is true. It removes up to requiredPerFeed items, cuts the remaining taming time by amountToEat * fedDuration, and, when taming is not finished, reports "Tamed {percent}%". That branch never looks at the downed deadline. A player feeding a stack that is too small for the remaining time gets no more time for it. The countdown keeps running, and when it passes, recovery also sets subdual progress back to 0.

So the gap is in the unfinished branch of TryForceFeed. That is the only place where food was eaten but the creature is still downed, and it is the only place where extending the state makes sense. In the finished branch ClearDowned runs anyway, so changing the deadline there would be pointless.

I want the operation itself as a separate public method, ExtendDowned, so that other code can use it too. It takes the character, the extra seconds, and an optional cap on the seconds left. It returns the seconds left after the change. The rodeo controller, for example, already drives SetDowned from a configured duration, and it could want the same extension later. Putting the arithmetic inline in TryForceFeed would hide it.

ExtendDowned has to respect the lazy-expiry design. It reads the current time left through GetDownedSecondsRemaining, which calls CheckDownedRecovery first. An expired deadline is therefore cleared before anything happens, and the method returns 0 without reviving it. Extending a creature that is not downed must not start a downed state. That would skip SetDowned's ragdoll and sleeping-flag setup and leave a ZDO deadline with no ragdoll. If the time left is 0 or less, or extraSeconds is 0 or less, the method returns the current time left and writes nothing.

When the state is active, the new time left is the old one plus the extra. If maxRemainingSeconds is positive, the result is capped, but the cap is taken as max(remaining, min(remaining + extra, cap)). The cap only limits growth and never shortens a deadline that already lies beyond it. Without that floor, a caller with a small cap could wake a creature early just by feeding it, which would be surprising. The new deadline is written the same way SetDowned writes it: ZNet.instance.GetTime().AddSeconds(newRemaining).Ticks under s_downedUntilHash. The stored format stays absolute ticks with 0 meaning not downed, so saved ZDOs and other clients read it exactly as before.

For TryForceFeed, I add two optional parameters, downedExtensionPerItem and maxDownedSeconds, both defaulting to 0f. Existing call sites compile unchanged. With the defaults, the deadline is never touched, so today's behaviour holds apart from the message. I scale the extension by amountToEat, not per call, because feeding two items should buy twice the time of one. That matches the way the taming cut is already amountToEat * fedDuration. A single fixed bonus per call would reward feeding one item at a time, and TryForceFeed already chooses the count itself.

I also considered reading a config value directly inside TryForceFeed, since the callers reach ModConfig for DownedDuration. That would tie this manager to a configuration shape it does not use today, and it would be guessing at a setting name. Parameters keep the manager free of configuration and leave the caller free to wire them to a setting.

The message in the unfinished branch gains the wake countdown. If an extension is requested, the seconds left come from ExtendDowned's return value. Otherwise they come from GetDownedSecondsRemaining. They are shown as Mathf.CeilToInt seconds, so 19.3 s displays as 20s rather than rounding down to a misleading 19. This text changes for every caller, including those passing the defaults. That is part of the request, and the percent figure itself is computed exactly as before.

Here is a worked example. A creature is downed with 20 s left, AIHelper reports 1000 s of taming remaining, fedDuration is 300, m_tamingTime is 1000, and the player holds a stack of 2. requiredPerFeed is ceil(1000 / 300) = 4, amountToEat is min(4, 2) = 2, and remaining taming drops to 400. Today the result is "Tamed 60%" and the deadline stays 20 s away. With downedExtensionPerItem 10 and no cap, the deadline moves to 40 s and the message reads "Tamed 60% (40s until it wakes)". With a cap of 30, the time left becomes max(20, min(40, 30)) = 30. With the defaults, the deadline stays at 20 s and the message reads "Tamed 60% (20s until it wakes)".

In a second case, the creature already has 50 s left and the cap is 30. Extending by 20 gives max(50, min(70, 30)) = 50, so nothing shrinks. If the deadline has passed by the time ExtendDowned runs, recovery clears it inside GetDownedSecondsRemaining and the method returns 0. In practice TryForceFeed has just checked IsDowned, so that only matters for other callers of ExtendDowned.

Comments have to follow the change. The header block describes the lifecycle as SetDowned, ClearDowned and TryForceFeed ending the state, so it needs to mention that the deadline can now be pushed out. The closing comment in TryForceFeed about what true and false mean stays correct, but I add that only the unfinished case can move the deadline. TryForceFeed gets a summary that explains the two new parameters and their zero defaults.

Tests should pin down several things. With the defaults, ExtendDowned is not used and the ZDO tick value is unchanged after a partial feed. A partial feed of N items with a positive per-item extension moves the deadline by N times that amount. A positive cap limits growth but never reduces an existing longer deadline. ExtendDowned on a creature that is not downed, or whose deadline has passed, leaves s_downedUntilHash at 0 and returns 0. A feed that completes taming still ends with the deadline cleared by ClearDowned.

@@ -3,8 +3,10 @@
  * force-feed taming from them. The deadline is kept as ZNet time in ticks, with 0 meaning not
  * downed. Progress is kept as a float from 0 to 1. Expiry is checked lazily: the getters and
  * CanBeSubdued call CheckDownedRecovery first, and it clears both values, the sleeping flag and
- * the ragdoll once the deadline has passed. SetDowned starts the state, ClearDowned ends it early,
- * and TryForceFeed works only on a downed creature, ending the state when taming completes.
+ * the ragdoll once the deadline has passed. SetDowned starts the state, ExtendDowned pushes an
+ * active deadline further out, ClearDowned ends it early, and TryForceFeed works only on a downed
+ * creature, ending the state when taming completes and optionally keeping it down longer per item
+ * eaten when it does not.
  */
 using HarmonyLib;
 using System;
@@ -151,6 +153,44 @@
         {
             anim.SetBool("sleeping", true);
         }
+    }
+
+    /// <summary>
+    /// Pushes an active downed deadline further out by extraSeconds. A creature that is not downed
+    /// stays up. A positive maxRemainingSeconds caps the time left after the extension but never
+    /// shortens a deadline that is already beyond it. Returns the seconds left afterwards.
+    /// </summary>
+    public static float ExtendDowned(Character? character, float extraSeconds, float maxRemainingSeconds = 0f)
+    {
+        if (character == null || !character || ZNet.instance == null)
+        {
+            return 0f;
+        }
+
+        // The getter runs recovery first, so an expired deadline is cleared here and not revived.
+        float remaining = GetDownedSecondsRemaining(character);
+        if (remaining <= 0f || extraSeconds <= 0f)
+        {
+            return remaining;
+        }
+
+        ZNetView nview = GetNView(character);
+        if (nview == null || !nview.IsValid())
+        {
+            return remaining;
+        }
+
+        float newRemaining = remaining + extraSeconds;
+        if (maxRemainingSeconds > 0f)
+        {
+            // 20 s left plus 20 with a cap of 30 gives 30; 50 s left with a cap of 30 stays 50.
+            newRemaining = Mathf.Max(remaining, Mathf.Min(newRemaining, maxRemainingSeconds));
+        }
+
+        // Stored the same way as in SetDowned: an absolute deadline in ticks.
+        DateTime targetTime = ZNet.instance.GetTime().AddSeconds(newRemaining);
+        nview.GetZDO().Set(s_downedUntilHash, targetTime.Ticks);
+        return newRemaining;
     }
 
     public static void CheckDownedRecovery(Character? character)
@@ -251,7 +291,13 @@
         return false;
     }
 
-    public static bool TryForceFeed(Humanoid user, ItemDrop.ItemData item, Tameable tameable, MonsterAI monsterAI)
+    /// <summary>
+    /// Force-feeds a downed creature. When taming does not finish, each item eaten can push the
+    /// downed deadline out by downedExtensionPerItem seconds, capped at maxDownedSeconds left when
+    /// that is positive; the defaults of 0 leave the deadline as it is.
+    /// </summary>
+    public static bool TryForceFeed(Humanoid user, ItemDrop.ItemData item, Tameable tameable, MonsterAI monsterAI,
+        float downedExtensionPerItem = 0f, float maxDownedSeconds = 0f)
     {
         if (user == null || item == null || tameable == null || monsterAI == null)
         {
@@ -307,14 +353,20 @@
         }
         else
         {
+            // Each item eaten can keep the creature down longer, so a short stack does not end
+            // with it waking partway through; 2 items at 10 s each move 20 s left to 40 s.
+            float downedLeft = downedExtensionPerItem > 0f
+                ? ExtendDowned(character, amountToEat * downedExtensionPerItem, maxDownedSeconds)
+                : GetDownedSecondsRemaining(character);
+
             // Percent comes from remaining time against m_tamingTime: 400 s left of 1000 shows
             // 60%.
             int percent = Mathf.RoundToInt((1f - AIHelper.GetRemainingTime(tameable) / tameable.m_tamingTime) * 100f);
-            user.Message(MessageHud.MessageType.Center, $"Tamed {percent}%");
+            user.Message(MessageHud.MessageType.Center, $"Tamed {percent}% ({Mathf.CeilToInt(downedLeft)}s until it wakes)");
         }
 
         // True means food was eaten, whether or not taming finished; false means nothing was taken
-        // from the inventory.
+        // from the inventory. Only the unfinished case can move the downed deadline.
         return true;
     }
 
